The numeric keypad is treated as second class in our keyboard text helpers. Number-only entry accepts digits from the top row alone, and the special-key check used for text boxes ignores the keypad entirely, so the same digit behaves differently depending on which key types it. Keypad digits should count as numbers, the keypad minus should follow the existing negative-number option, and keypad digits, plus and minus should be special keys carrying their own character. Keypad keys held with Ctrl, Alt or Windows stay rejected, and every other key keeps today's result.

There are two classification methods here, and both leave the keypad out. GetNumberKey opens with ten comparisons from Key.D0 to Key.D9, and its own comment says that NumPad0 to NumPad9 are not listed and are therefore rejected. GetIsSpecialKey walks a long chain of else-if branches, one key per branch, and no keypad key appears in any of them.

The cause is that WPF reports a keypad digit as a different Key value from the top-row digit. Somebody who types 7 on the keypad sends Key.NumPad7, not Key.D7. Both methods decide by Key value, so a key that is not spelled out does not exist for them, however ordinary the character it types.

For number-only entry that is a plain gap, since the keypad is the natural place to type a number. For the special-key check it is subtler. The top-row digits are in the chain, probably because they double as shortcuts elsewhere in the application and a text box has to claim them first. If keypad digits are bound the same way, a text box loses them today. Several views pass their text boxes to HandleSpecialKeys, so the difference matters in ordinary fields such as picture and album information.

The smallest remedy would be another ten comparisons in GetNumberKey and a dozen more branches in GetIsSpecialKey. I don't want that. The chain already spends four lines on each key to say the same thing, isSpecialKey = true, and the digits are written out once in each method. Two hand-kept lists are how a whole block of keys gets missed, and lengthening both makes the next omission likelier.

So I turn the keys into data. TopRowDigitKeys holds the ten digits and serves both methods. SpecialKeys holds the remaining keys that are special whatever the modifiers. KeypadCharacters maps each keypad key to the character it types: the ten digits, plus and minus. Only Space stays outside the tables, because its answer depends on Shift.

Moving the chain into sets must not change a single answer, so I check the membership key by key. The chain names 32 keys: ten digits, Space, and 21 others. Those 21 are twelve letters, five Oem keys, and Delete, Escape, Left and Right. Each lands in exactly one place. Space is special without Shift and not special with it, in both forms. The branches only ever assign true, so their order carries no meaning that a set would lose.

The keypad needs a character as well as a yes. GetIsSpecialKey fills inputString through GetCharFromKey, and the comment on the digit branch says that the live keyboard state decides that character. I could push the keypad through the same route, but a keypad key of this kind has one fixed character, so the table can simply state it. That also makes the keypad result depend only on the arguments, which helps anyone testing it.

Modifiers are where a fixed character could go wrong. Ctrl with keypad 0, or Ctrl with keypad plus, is a command and not typing, and claiming it as text would put a stray character into the box and probably hide the command from whoever handles it. TryGetKeypadCharacter therefore refuses when Ctrl, Alt or Windows is held, and both methods then carry on along their ordinary path, where a keypad key matches nothing and stays rejected as it is now. Shift is not refused, because Shift with the keypad minus still types a minus.

In number terms, GetNumberKey with Key.NumPad7, no modifiers and allowNegative false fails all ten comparisons today, so it does not count as a digit. With the table it returns "7" and isSpecialKey true. Key.Subtract gives "-" with isSpecialKey equal to allowNegative, so the option that governs negative numbers governs the keypad too. Key.Add gives "+" and stays rejected there, since a leading plus is not something this method has ever offered.

In GetIsSpecialKey, the same Key.NumPad7 with no modifiers falls past every branch today and leaves isSpecialKey false. It will return "7" and true. Ctrl with Key.NumPad7 is false both before and after. Key.D2 is true both before and after, and its text still comes from GetCharFromKey. I include plus and minus here because OemPlus and OemMinus are already special, and leaving out their keypad twins would recreate the mismatch in miniature. Multiply, Divide and Decimal have no counterpart in the chain, and the decimal key's character varies with the layout, so they stay as they are.

NumLock needs no extra code. With NumLock off the keypad sends navigation keys, so keypad 4 arrives as Key.Left, which is already special and remains so. The NumPad values only arrive when the user means digits, and Key.Add and Key.Subtract do not depend on NumLock at all.

What callers will notice is deliberate: HandleSpecialKeys and HandleSpecialKeysPreview will turn keypad digits, plus and minus into text in the same way as the keys they already convert. Some views obtain the element with an "as TextBox" cast, which can yield null. A keypad key would then probably fail in the same manner as a top-row digit does now, so I see no new category of problem, but the share view is worth a check because it casts the original source of the event.

The public signatures and names do not change, and the tables and the helper are private. The one new import is System.Collections.Generic, for the sets and the dictionary. The comment that restricts number entry to the top row stops being true, as does the remark that modifiers is otherwise unused, so both have to be reworded, and the summaries of the three handlers should say that the keypad counts.

Tests should pin the keypad first: each NumPad key gives its own digit and true from both methods, Key.Subtract follows allowNegative, Key.Add is special but not numeric, and adding Control, Alt or Windows turns each of them off. Next I would walk the 32 keys of the old chain through GetIsSpecialKey and expect true, with Space under Shift and some unlisted key such as Key.Q expecting false. The text for top-row keys depends on the keyboard state, so those cases should assert only isSpecialKey from GetIsSpecialKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Text;
@@ -88,6 +89,47 @@
         }
 
         /// <summary>
+        /// The digit keys of the top row. What they type depends on the layout and on Shift.
+        /// </summary>
+        private static readonly HashSet<Key> TopRowDigitKeys = new HashSet<Key>
+        {
+            Key.D0, Key.D1, Key.D2, Key.D3, Key.D4,
+            Key.D5, Key.D6, Key.D7, Key.D8, Key.D9
+        };
+
+        /// <summary>
+        /// The keypad keys that are handled as text, with the character each one types.
+        /// </summary>
+        /// <remarks>
+        /// With NumLock off the keypad sends navigation keys such as Key.Left instead of the
+        /// NumPad values, so a NumPad value always stands for its digit.
+        /// </remarks>
+        private static readonly Dictionary<Key, char> KeypadCharacters = new Dictionary<Key, char>
+        {
+            { Key.NumPad0, '0' }, { Key.NumPad1, '1' }, { Key.NumPad2, '2' },
+            { Key.NumPad3, '3' }, { Key.NumPad4, '4' }, { Key.NumPad5, '5' },
+            { Key.NumPad6, '6' }, { Key.NumPad7, '7' }, { Key.NumPad8, '8' },
+            { Key.NumPad9, '9' },
+            { Key.Add, '+' },
+            { Key.Subtract, '-' }
+        };
+
+        /// <summary>
+        /// The keys, besides the digits and Space, that are special whatever the modifiers are.
+        /// </summary>
+        private static readonly HashSet<Key> SpecialKeys = new HashSet<Key>
+        {
+            Key.A, Key.B, Key.D, Key.E, Key.F, Key.I,
+            Key.M, Key.O, Key.P, Key.R, Key.S, Key.X,
+            Key.OemPlus,
+            Key.OemMinus,
+            Key.Oem3, // ` character
+            Key.Oem4, // left curly bracket
+            Key.Oem6, // right curly bracket
+            Key.Delete, Key.Escape, Key.Left, Key.Right
+        };
+
+        /// <summary>
         /// Returns the active window.
         /// </summary>
         /// <returns>The IntPtr.</returns>
@@ -128,6 +170,7 @@
 
         /// <summary>
         /// Takes a KeyEventArgs and handles conversions appropriately.
+        /// Keypad digits, plus and minus are converted like the other special keys.
         /// </summary>
         /// <param name="textElement">The text element.</param>
         /// <param name="e">The e.</param>
@@ -162,6 +205,7 @@
 
         /// <summary>
         /// This takes in a keyevent args and handles conversions appropriately.
+        /// Keypad digits, plus and minus are converted like the other special keys.
         /// </summary>
         /// <param name="textElement">The text element.</param>
         /// <param name="e">The e.</param>
@@ -191,7 +235,7 @@
         }
 
         /// <summary>
-        /// This method parses an keyboard key input for numbers
+        /// This method parses an keyboard key input for numbers, from the top row or the keypad
         /// </summary>
         /// <param name="textElement">The text element.</param>
         /// <param name="e">The e.</param>
@@ -225,6 +269,7 @@
 
         /// <summary>
         /// Determines whether [the specified input key] [is numeric] is numeric.
+        /// Digits of the top row and of the keypad both count.
         /// </summary>
         /// <param name="inputKey">The input key.</param>
         /// <param name="modifiers">The modifiers.</param>
@@ -237,18 +282,18 @@
             inputString = string.Empty;
             isSpecialKey = false;
 
-            // Only the top-row digit keys are accepted; numeric keypad keys (NumPad0 to NumPad9)
-            // are not listed and are therefore rejected.
-            if (inputKey == Key.D0 ||
-                inputKey == Key.D1 ||
-                inputKey == Key.D2 ||
-                inputKey == Key.D3 ||
-                inputKey == Key.D4 ||
-                inputKey == Key.D5 ||
-                inputKey == Key.D6 ||
-                inputKey == Key.D7 ||
-                inputKey == Key.D8 ||
-                inputKey == Key.D9)
+            // A keypad key has a fixed character, so the keyboard state is not consulted. The
+            // keypad plus is never part of a number, and the minus only when negatives are allowed.
+            char keypadCharacter;
+            if (Utils.TryGetKeypadCharacter(inputKey, modifiers, out keypadCharacter))
+            {
+                inputString = keypadCharacter.ToString();
+                isSpecialKey = (keypadCharacter >= '0' && keypadCharacter <= '9') ||
+                    (allowNegative && keypadCharacter == '-');
+                return;
+            }
+
+            if (TopRowDigitKeys.Contains(inputKey))
             {
                 // The live keyboard state decides the character, so a digit key that gives a
                 // symbol, such as Shift+2 giving '@' on a US layout, is rejected.
@@ -266,6 +311,7 @@
 
         /// <summary>
         /// Determines whether [the specified input key] [is special key].
+        /// Keypad digits, plus and minus are special unless Ctrl, Alt or Windows is held.
         /// </summary>
         /// <param name="inputKey">The input key.</param>
         /// <param name="modifiers">The modifiers.</param>
@@ -276,137 +322,25 @@
         {
             inputString = string.Empty;
             isSpecialKey = false;
-            // Shift only matters for Space; every other listed key is special with or without
-            // modifiers, and modifiers is otherwise unused.
+            // Shift only matters for Space. Ctrl, Alt and Windows only matter for the keypad; every
+            // other listed key is special with or without modifiers.
             bool isKeyShiftPressed = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
-            if (inputKey == Key.R)
-            {
+            char keypadCharacter;
+            if (Utils.TryGetKeypadCharacter(inputKey, modifiers, out keypadCharacter))
+            {
+                inputString = keypadCharacter.ToString();
                 isSpecialKey = true;
-            }
-            else if (inputKey == Key.D)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.E)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.X)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D0)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D1)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D2)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D3)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D4)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D5)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D6)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D7)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D8)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.D9)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.Space && !isKeyShiftPressed)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.Delete)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.Left)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.Right)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.Escape)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.F)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.OemPlus)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.OemMinus)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.A)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.I)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.O)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.P)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.M)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.Oem4)//left curly bracket
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.Oem6)//right curly bracket
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.B)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.S)
-            {
-                isSpecialKey = true;
-            }
-            else if (inputKey == Key.Oem3)// ` character
-            {
-                isSpecialKey = true;
+                return;
+            }
+
+            if (inputKey == Key.Space)
+            {
+                isSpecialKey = !isKeyShiftPressed;
+            }
+            else
+            {
+                isSpecialKey = TopRowDigitKeys.Contains(inputKey) || SpecialKeys.Contains(inputKey);
             }
             // The character is computed for every key, special or not; callers must check
             // isSpecialKey before using inputString.
@@ -463,6 +397,29 @@
             return ch;
         }
 
+        /// <summary>
+        /// Gets the character that a keypad digit, plus or minus key types.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifiers.</param>
+        /// <param name="character">The character, meaningful only when true is returned.</param>
+        /// <returns>True if the key is such a keypad key and is being used to type text.</returns>
+        private static bool TryGetKeypadCharacter(Key key, ModifierKeys modifiers, out char character)
+        {
+            // With one of these held the key is a command, not typing. Shift is left out because
+            // the keypad signs type the same character with it.
+            const ModifierKeys commandModifiers =
+                ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+
+            if ((modifiers & commandModifiers) != ModifierKeys.None)
+            {
+                character = ' ';
+                return false;
+            }
+
+            return KeypadCharacters.TryGetValue(key, out character);
+        }
+
         public static string GetCameraName(IUsbCamera device)
         {
             // DefaultColor and any colour without a case share the default name.
